The special-skill test waits for the second sound with a loop that has no bound. If the shot ever stops logging that sound, the test run hangs instead of failing.

Three more gaps:
- Only the re-aimed shot is covered. Nothing checks where the push goes when the player keeps the first aim.
- The test proves a primary press is refused during the windup, but never that it works again once the special is over.
- The file's header comment should describe the cases it covers.

I want a wait that fails with a clear message, a case without re-aim, and the check that the primary is usable again.

The first test presses the special, re-aims after one step and then runs `while (Lines("Ult2").Count == 0) Game.Step(0.02f);`. That loop only ends when the log holds an Ult2 line. That sound is expected about 0.407 s after the entered-state line, so today it returns after roughly twenty steps. If a change to the state ever drops or renames that sound, the loop never ends. The test then blocks the whole run rather than failing. I want the same wait, but with a ceiling and a message that names the text it waited for.

I put this in a small private helper on the test class, `StepUntilLogged(text, maxSeconds)`. It checks `Lines(text)` before each step and asserts that the time waited so far is still below the limit. It steps by the same 0.02 s the loop uses. Before hitting the limit it behaves exactly like the old loop, and past the limit it turns the hang into an assertion failure. A helper is better than inlining a counter, because the new case needs the same wait.

For the limit I use 1.1 s. The test already asserts that the whole state lasts about 1.1 s. If Ult2 has not appeared by then, it will not appear during this press.

Take the passing case. Ult2 arrives near 0.407 s, and the helper stops after about twenty steps with `waited` near 0.4. That is well under 1.1, so the first test's timings are unchanged. If Ult2 never comes, the old lines loop forever. The new lines fail after about 55 steps with "\"Ult2\" was not logged within 1.1 s".

The existing test re-aims from +z to +x during the windup. It checks that the push lands at exactly -33 on x, with y at 0. It never shows what happens without a re-aim. So I add a second case that aims along +z, presses, waits for Ult2 through the helper and expects:
- the same projectile line as the first test,
- velocity.z of exactly -33,
- x and y at 0 to three places.

The aim (0, 0, 1) is a unit vector along z, so a push of 33 against it lands on -33 without rounding. Spawn position, skill variant and Tristana are the same as in the first test, so the logged origin (0.00, 1.10, 0.00), damage 156, speed 130 and force 1500 should match. The line carries no direction, so it cannot tell the two aims apart; the velocity checks do that. I spawn no enemies in this case, because the blast is already covered and the point here is the push direction.

The first test also asserts that a primary press fails while the special runs, with a comment saying the weapon machine is still busy. The natural counterpart is missing: once `StepThroughState` has run the state to its end, the primary should be accepted again. I add that assertion after the health checks, with a short comment. The existing "expected to fail" comment stays true because it still describes the windup. The press comes after all health and velocity assertions, so it cannot disturb what they read.

The header comment describes one variant-0 test and "a second test" for the voice config. With the new case in between, that wording becomes wrong. I rewrite it to cover:
- the re-aim case,
- the no-re-aim case,
- the bounded wait,
- the voice test, now the last one.

The voice test itself stays as it is. It sets the static config just before a try and puts it back in the finally, and the new case does not touch the config, so the shared state is left as it was.

The edge case worth stating is the float sum in the helper. Adding 0.02 fifty-five times may land a hair above or below 1.1, so the failing path may take one step more or less. That only moves the failure point by one step and never affects a passing run. Nothing outside this test class calls anything here, and the helper is private, so the change affects no other test.

@@ -2,8 +2,11 @@
  * Exercises variant 0 of the special skill from start to finish. The test presses it and re-aims
  * during the windup. It then steps the game until the second sound appears in the log, and checks
  * the shot, the push on Tristana and the blast on three enemies. All times are read from the
- * shared log and measured from the entered-state line. A second test sets the static voice config
- * only around one press and restores it, because every test shares that config.
+ * shared log and measured from the entered-state line, and that the primary is free again once the
+ * state is over. A second case presses without re-aiming and checks that the push follows the first
+ * aim. Every wait for a sound is bounded, so a sound that never comes fails the test instead of
+ * hanging it. The last test sets the static voice config only around one press and restores it,
+ * because every test shares that config.
  */
 using RoR2;
 using StandIn;
@@ -37,7 +40,7 @@
             // fail.
             Assert.False(Press(tristana, SkillSlot.Primary, 0));
 
-            while (Lines("Ult2").Count == 0) Game.Step(0.02f);
+            StepUntilLogged("Ult2", 1.1f);
             Near(0.407f, TimeOf("sound Ult2") - entered);
             Logged("projectile Blastball fired by Tristana from (0.00, 1.10, 0.00): damage 156, speed 130, force 1500, type Generic");
             // Aim is now +x, and the push goes the other way, to exactly -33 on x.
@@ -54,6 +57,24 @@
             Assert.Equal(844f, behind.healthComponent.health);
             Assert.Equal(1000f, far.healthComponent.health);
             Assert.True(target.GetComponent<CharacterMotor>().velocity.x > 150f);
+            // The state is over now, so the weapon machine takes a primary press again.
+            Assert.True(Press(tristana, SkillSlot.Primary, 0));
+        }
+
+        [Fact]
+        public void BusterShotWithoutReAimPushesTristanaBackAlongTheFirstAim()
+        {
+            CharacterBody tristana = SpawnTristana(Vector3.zero);
+            Aim(tristana, new Vector3(0f, 0f, 1f));
+
+            // No re-aim this time: the shot leaves along +z, so the push goes to exactly -33 on z
+            // and leaves x and y alone.
+            Assert.True(Press(tristana, SkillSlot.Special, 0));
+            StepUntilLogged("Ult2", 1.1f);
+            Logged("projectile Blastball fired by Tristana from (0.00, 1.10, 0.00): damage 156, speed 130, force 1500, type Generic");
+            Assert.Equal(-33f, tristana.GetComponent<CharacterMotor>().velocity.z);
+            Assert.Equal(0f, tristana.GetComponent<CharacterMotor>().velocity.x, 3);
+            Assert.Equal(0f, tristana.GetComponent<CharacterMotor>().velocity.y, 3);
         }
 
         [Fact]
@@ -73,5 +94,18 @@
             Logged("sound Ult1");
             Assert.Empty(Lines("VoiceUlt"));
         }
+
+        // Steps the game until text shows up in the log, and fails instead of looping forever when
+        // it has not shown up within maxSeconds of game time.
+        private void StepUntilLogged(string text, float maxSeconds)
+        {
+            float waited = 0f;
+            while (Lines(text).Count == 0)
+            {
+                Assert.True(waited < maxSeconds, "\"" + text + "\" was not logged within " + maxSeconds + " s");
+                Game.Step(0.02f);
+                waited += 0.02f;
+            }
+        }
     }
 }
